Several quiz result and report values are held in 16-bit fields: previous wins, a winner's score percentage, terms acceptance, the branch and school totals, and the module id on report rows. Module ids and acceptance are already int on the exam itself, so copying them over needs a narrowing cast, and a module id above 32767 either fails to convert or turns into a different number. These fields should accept the full int range, so reports name the right module. Names and in-range values must stay the same, and existing assignments must still compile. Code that reads these fields into a short will need adjusting.

The values in question are all declared `short`: `PreviousWins`, `ScorePercentage` on the winner row, `IsAccepted` on `IsAboutTerms`, `TotalBranch` and `TotalSchool` on the two quiz report summaries, and `ModuleId` on the report list. A `short` stops at 32767. The comments beside some of these properties describe the mismatch openly: `ModuleId` is a short here but an int on `Exam` and `ExamListNested`, and `IsAccepted` is a short here but an int on `Exam`. So the same fact has two widths depending on which type carries it.

The module id is the one that matters most. It is an identifier, and an identifier only grows. Nothing about the report list suggests it should cover fewer modules than the exam it reports on. Once ids pass 32767, the exam can hold the id and its report row cannot. That is a defect in the declaration itself, since no care on the caller's side can make the value fit.

Take a module id of 40000. With the present `short ModuleId`, assigning the int directly does not compile, so a caller has to convert. `Convert.ToInt16(40000)` throws an `OverflowException`. A plain `(short)` cast in the default unchecked context gives -25536, which is worse, because the row then looks complete while naming a module that does not exist. With `int ModuleId`, the assignment needs no conversion and the row holds 40000.

For an ordinary value such as module id 12, nothing changes in substance. The `short` holds 12 and the `int` holds 12, and both are written as the text 12 when serialised to JSON. The member name is the same too, so a client reading the report gets the same property with the same number. That is the behaviour I want to keep for every row that works today.

The counts follow the same reasoning with less urgency. In `QuizReportDashboard` and `QuizReportDateWise`, `TotalParticipants` is an int and the branch and school totals directly after it are shorts. A number of branches is unlikely to pass 32767, but the split forces a narrowing conversion for two fields in a row of otherwise similar totals, and each such conversion is a place for a wrapped value to slip through. I see no benefit that pays for it, since the memory saved on a summary object is negligible.

`IsAccepted` and `ScorePercentage` will not get near the limit when the data is sane. I still include them because the fault is the same: an int that reaches them has to be narrowed first. With `IsAccepted` the int already exists on `Exam`, so copying the flag across today needs a cast for no reason. With `ScorePercentage` the protection is against a miscalculated score being disguised: 70000 cast to a short becomes 4464, whereas an int keeps 70000 and leaves the mistake recognisable. Leaving either one out would keep the odd width alive in exactly one or two places and invite the question of why.

I considered going the other way and leaving the shorts in place with a checked conversion in the setter. That would turn a silent wrap into an exception, but the property type would still be `short`, so by the time a setter runs the value has already been narrowed. It would also not let a module id of 40000 be reported, which is the actual need. Adding a second, wider property next to each short is no better: it would give the serialised output two members for one value, and callers would have to know which one to trust.

I also considered `long`, because it would end the question of range altogether. It does not fit here. The comment on the report list names `Exam` and `ExamListNested` as the int holders of the same module id, so `int` is the width that matches. A `long` would simply move the mismatch to the other side, with a narrowing cast needed when a report value is copied back into one of those types.

The compatibility picture is favourable for writers. C# converts `short` to `int` implicitly, so code that assigns the result of `Convert.ToInt16` or an explicit `(short)` cast still compiles and stores the same value. Readers that put the value into an int, concatenate it or serialise it are equally fine. The exception is code that reads one of these properties into a `short` variable, which stops compiling. I think that is probably rare, and it fails at build time instead of producing wrong data, but a search for such reads still has to be done.

There is a limit to what the declarations can achieve alone. The API layer fills the period counts of the winner dashboard through `Convert.ToInt32`, but the report rows may well be filled through `Convert.ToInt16` to suit the present types. If so, those conversions keep throwing for large values until they are widened too. They remain valid against the new types, so they can be changed separately and in any order, and that is worth checking next.

The comments need to move with the types. The one on `PreviousWins` states a range of -32768 to 32767, and those on `ScorePercentage`, `IsAboutTerms` and the report list each say that the member is a short. All four would become false. The point about parsing a winner's score from the string on `ExamListNested` stays true, so I keep that part with its example of "85" to 85 and correct only the type. I also put a brief remark on the branch and school totals, so that nobody narrows them again for tidiness.

A test should pin the range first: set `ModuleId` on a report row to 40000 from an int without any cast and read back 40000, which does not even compile today. The same assignment from `Exam.IsAccepted` to `IsAboutTerms.IsAccepted` covers the flag. A second check should serialise a dashboard with small totals, say 3 branches and 2 schools, and confirm that the member names and numbers come out as plain 3 and 2. Finally, assigning a `short` to each property should stay in the test, since it guards the promise that existing writers keep compiling.

@@ -185,9 +185,9 @@
         public string Position { get; set; }
         public string TimeConsumed { get; set; }
         /// <summary>
-        /// A short, so its range is -32768 to 32767.
-        /// </summary>
-        public short PreviousWins { get; set; }
+        /// An int, so a win count can be assigned without a narrowing cast.
+        /// </summary>
+        public int PreviousWins { get; set; }
     }
 
     /// <summary>
@@ -217,10 +217,10 @@
         public string BranchName { get; set; }
         public string BranchLogo { get; set; }
         /// <summary>
-        /// A short here, whereas ExamListNested keeps ScorePercentage as a string, so moving a
+        /// An int here, whereas ExamListNested keeps ScorePercentage as a string, so moving a
         /// value between them needs parsing, e.g. "85" to 85.
         /// </summary>
-        public short ScorePercentage { get; set; }
+        public int ScorePercentage { get; set; }
         public int StudentId { get; set; }
         public string StudentName { get; set; }
         public string StudentImage { get; set; }
@@ -235,14 +235,15 @@
     }
 
     /// <summary>
-    /// IsAccepted is a short here but an int on Exam.
+    /// IsAccepted is an int, as it is on Exam, so the value can be copied either way without a
+    /// cast.
     /// </summary>
     public class IsAboutTerms
     {
         public int StudentId { get; set; }
         public string Description { get; set; }
         public string Image { get; set; }
-        public short IsAccepted { get; set; }
+        public int IsAccepted { get; set; }
     }
 
     public class QuizNotification
@@ -264,8 +265,12 @@
         public int TotalQualified { get; set; }
         public int NotQualified { get; set; }
         public int TotalParticipants { get; set; }
-        public short TotalBranch { get; set; }
-        public short TotalSchool { get; set; }
+        /// <summary>
+        /// The branch and school totals are ints like the participant counts above, so no total
+        /// needs a narrowing cast.
+        /// </summary>
+        public int TotalBranch { get; set; }
+        public int TotalSchool { get; set; }
     }
 
     public class QuizReportDateWise
@@ -274,13 +279,16 @@
         public int TotalQualified { get; set; }
         public int NotQualified { get; set; }
         public int TotalParticipants { get; set; }
-        public short TotalBranch { get; set; }
-        public short TotalSchool { get; set; }
-    }
-
-    /// <summary>
-    /// One row per student result with an AutoId int; ModuleId is a short here but an int on Exam
-    /// and ExamListNested.
+        /// <summary>
+        /// Ints, matching the same two totals on QuizReportDashboard.
+        /// </summary>
+        public int TotalBranch { get; set; }
+        public int TotalSchool { get; set; }
+    }
+
+    /// <summary>
+    /// One row per student result with an AutoId int; ModuleId is an int, as ModuleID is on Exam
+    /// and ExamListNested, so every module id those types hold fits here too.
     /// </summary>
     public class QuizReportList
     {
@@ -289,7 +297,7 @@
         public string BranchName { get; set; }
         public string DisplayBranchName { get; set; }
         public string Session { get; set; }
-        public short ModuleId { get; set; }
+        public int ModuleId { get; set; }
         public int StudentId { get; set; }
         public int ExamId { get; set; }
         public int IsQualified { get; set; }
